Color only understands values whose alpha comes first, in hex text and in packed numbers alike. Web-style values put alpha last, so "#FF8000CC" is accepted without complaint but gives a different color: red is taken as alpha and every other channel moves by one. Writing has the same gap, because there is no way to get alpha-last text or an alpha-last number out of a color. Callers should be able to say that alpha comes last, both when reading and when writing, for text and numbers. Everything that does not ask for this must keep its present results.

Color converts in four directions: from a packed number, from hex text, to hex text and to a packed number. All four assume the same layout, with alpha in the highest byte. The number constructor reads A from data[3] and B from data[0], the text constructor does the same with its byte array, ToString writes A before the other channels, and the uint operator puts A last in a lowest-first array. The assumption is consistent, but a caller has no means of choosing another layout.

That matters because eight hex digits do not say which layout they use. The text "#FF8000CC" is a partly transparent orange when alpha comes last, and a nearly purple blue when alpha comes first. Both readings are valid, so the present code cannot notice the mistake and raises no exception. The caller simply gets a wrong color, which is harder to track down than a rejected input.

With the present lines, "#FF8000CC" becomes the bytes 0xCC, 0x00, 0x80, 0xFF, lowest first. The constructor then sets A=0xFF, R=0x80, G=0x00 and B=0xCC. Read with alpha last, the same bytes must give R=0xFF, G=0x80, B=0x00 and A=0xCC. The array is already right in both cases, and only the meaning of its indexes differs. The choice therefore belongs in the constructor, and ConvertHexStringToByteArray needs nothing more than a corrected comment.

Guessing the layout from the value is not an option. A rule such as "a high last byte is probably alpha" would misread ordinary colors and could change results for callers who rightly pass alpha-first text today. The caller knows where the value comes from, so the caller has to state the order explicitly.

I express that order as a small enum, ChannelOrder, with the members AlphaFirst and AlphaLast. A bool parameter would work too, but new Color(text, true) tells a reader nothing, whereas ChannelOrder.AlphaLast explains itself at the call. I nest the enum inside Color because it only has meaning for this type, and because nesting avoids a clash with any type of the same name in the namespace. AlphaFirst is the zero value, so a default ChannelOrder matches the existing behaviour.

For reading, each of the two converting constructors gets an overload that also takes the order, and the existing one-argument constructor delegates to it with AlphaFirst. I prefer separate overloads to an optional parameter on the existing constructors, because the one-argument signatures then stay in place for already compiled callers. The implicit conversions from string and uint have no room for a second argument, so they probably keep going through the one-argument forms and keep alpha first.

The new number overload sits next to the constructor that takes four optional bytes, so I check overload resolution. A call such as new Color(0, 0) could in principle match both, since the literal 0 converts to any enum. The byte parameter is the better match for the first argument, and neither conversion is better for the second, so the call still binds to the byte constructor. Calls with two byte variables cannot reach the new overload at all, because a byte variable does not convert implicitly to an enum.

Text without alpha needs one decision. The present comment in ToString says that a color parsed from "#102030" prints as "#FF102030", so six digits already mean an opaque color. There is no alpha byte whose position could be in question, so the order must not affect such text. I add the alpha-last case as a branch before the final else, after the branch that handles text without alpha, and "#102030" gives A=0xFF, R=0x10, G=0x20 and B=0x30 whichever order is passed.

Writing gets the matching pair. ToString gains an overload that takes the order, and the parameterless override calls it with AlphaFirst, so its output is unchanged. For the orange color with A=0xCC, the override returns "#CCFF8000" and the AlphaLast form returns "#FF8000CC". Alpha is written in both orders even when the color is opaque. This keeps the text at eight digits, so that it can be read back with the same order.

A cast cannot carry an argument either, so the explicit uint operator needs a method beside it. I add ToUInt32, which takes the order, and let the operator call it with AlphaFirst. In the alpha-last case the array is A, B, G, R from the lowest byte up. On little-endian hardware that turns A=0xCC, R=0xFF, G=0x80, B=0x00 into 0xFF8000CC, while the operator still returns 0xCCFF8000 for the same color.

Rotating the packed number by eight bits before or after the present conversion would also do the job for uint values. I stay with BitConverter and explicit indexes because the surrounding code already works that way, and because the two layouts can then be compared channel by channel. Both directions use the machine's byte order in the same manner, so a number read and written with the same order still round-trips.

An enum variable can hold a value that is not a named member. All the new branches test only for AlphaLast, so any other value behaves like AlphaFirst in every direction. That is consistent between reading and writing, and I do not think a separate exception is justified for a two-member enum.

Several comments become incomplete once there are two layouts. The header describes only 0xAARRGGBB and speaks of one string constructor, the note on GetBytes gives a single reading of 0x80FF0000, and the note in ConvertHexStringToByteArray says the constructor reads the indexes as B, G, R, A. The comment in ToString claims that alpha is always written first. Each of them needs to name both orders, otherwise the next reader would trust a statement that is only half true.

Tests should pin the default first: new Color("#FF8000CC") still gives A=0xFF, R=0x80, G=0x00, B=0xCC, and ToString and the uint cast still put alpha in front. The same text and the number 0xFF8000CC, read with AlphaLast, should then give equal colors, and writing them with AlphaLast should return the input. I would use four distinct channel values throughout, because a swapped pair goes unnoticed when two channels are equal. One more case should check that "#102030" is opaque and identical in both orders.

@@ -1,8 +1,9 @@
 /*
  * Holds a color as four byte channels and converts it to and from a packed 0xAARRGGBB number and
- * hex text such as "#AARRGGBB" or "#RRGGBB". The string constructor parses through
+ * hex text such as "#AARRGGBB" or "#RRGGBB". The string constructors parse through
  * ConvertHexStringToByteArray, which returns bytes lowest-first. ToString writes them back
- * highest-first. Equality compares all four channels.
+ * highest-first. Alpha is the highest byte unless the caller passes ChannelOrder.AlphaLast, which
+ * stands for 0xRRGGBBAA and "#RRGGBBAA". Equality compares all four channels.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,22 @@
 {
     public struct Color
     {
+        /// <summary>
+        /// Position of the alpha channel in a packed number or in hex text.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>
+            /// 0xAARRGGBB and "#AARRGGBB". Used wherever no order is given.
+            /// </summary>
+            AlphaFirst,
+
+            /// <summary>
+            /// 0xRRGGBBAA and "#RRGGBBAA", the order used by CSS.
+            /// </summary>
+            AlphaLast
+        }
+
         public Color(byte a = 0xff, byte r = 0xff, byte g = 0xff, byte b = 0xff)
         {
             A = a;
@@ -21,21 +38,44 @@
             B = b;
         }
 
+        public Color(uint hexCode) : this(hexCode, ChannelOrder.AlphaFirst)
+        {
+        }
+
         /// <summary>
         /// GetBytes uses the machine's byte order; on little-endian hardware index 0 is the lowest
-        /// byte, so 0x80FF0000 gives A=0x80, R=0xFF, G=0, B=0.
-        /// </summary>
-        public Color(uint hexCode)
+        /// byte, so 0x80FF0000 gives A=0x80, R=0xFF, G=0, B=0 with AlphaFirst and R=0x80, G=0xFF,
+        /// B=0, A=0 with AlphaLast.
+        /// </summary>
+        public Color(uint hexCode, ChannelOrder order)
         {
             byte[] data = BitConverter.GetBytes(hexCode);
 
-            A = data[3];
-            R = data[2];
-            G = data[1];
-            B = data[0];
-        }
-
-        public Color(string hexCode)
+            if (order == ChannelOrder.AlphaLast)
+            {
+                R = data[3];
+                G = data[2];
+                B = data[1];
+                A = data[0];
+            }
+            else
+            {
+                A = data[3];
+                R = data[2];
+                G = data[1];
+                B = data[0];
+            }
+        }
+
+        public Color(string hexCode) : this(hexCode, ChannelOrder.AlphaFirst)
+        {
+        }
+
+        /// <summary>
+        /// The order only matters for text that carries alpha; "#102030" is the same opaque color
+        /// in either order.
+        /// </summary>
+        public Color(string hexCode, ChannelOrder order)
         {
             byte[] data = ConvertHexStringToByteArray(hexCode);
 
@@ -48,6 +88,13 @@
                 G = data[1];
                 B = data[0];
             }
+            else if (order == ChannelOrder.AlphaLast)
+            {
+                R = data[3];
+                G = data[2];
+                B = data[1];
+                A = data[0];
+            }
             else
             {
                 A = data[3];
@@ -88,7 +135,8 @@
             byte[] arr = new byte[hexText.Length / 2];
 
             // Pairs are read left to right but stored from the end, so "FF102030" yields {0x30,
-            // 0x20, 0x10, 0xFF}, the indexes the constructor reads as B, G, R, A.
+            // 0x20, 0x10, 0xFF}, the indexes the constructor reads as B, G, R, A with AlphaFirst
+            // and as A, B, G, R with AlphaLast.
             for (int i = 0, j = arr.Length - 1; i < hexText.Length; i+=2, j--)
             {
                 string subText = hexText.Substring(i, 2);
@@ -124,8 +172,20 @@
 
         public override string ToString()
         {
-            // Alpha is always written first, so a color parsed from "#102030" prints as
-            // "#FF102030".
+            return ToString(ChannelOrder.AlphaFirst);
+        }
+
+        /// <summary>
+        /// Alpha is always written, so a color parsed from "#102030" prints as "#FF102030" with
+        /// AlphaFirst and as "#102030FF" with AlphaLast.
+        /// </summary>
+        public string ToString(ChannelOrder order)
+        {
+            if (order == ChannelOrder.AlphaLast)
+            {
+                return $"#{R:X2}{G:X2}{B:X2}{A:X2}";
+            }
+
             return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
         }
 
@@ -148,12 +208,19 @@
 
         public static explicit operator uint(Color color)
         {
-            // B comes first to match the layout the uint constructor reads, so on little-endian
-            // hardware the two conversions round-trip.
-            byte[] data = new[]
-            {
-                color.B, color.G, color.R, color.A
-            };
+            return color.ToUInt32(ChannelOrder.AlphaFirst);
+        }
+
+        /// <summary>
+        /// Packs the channels into 0xAARRGGBB or 0xRRGGBBAA, depending on the order.
+        /// </summary>
+        public uint ToUInt32(ChannelOrder order)
+        {
+            // The lowest byte comes first to match the layout the uint constructor reads for the
+            // same order, so on little-endian hardware the two conversions round-trip.
+            byte[] data = order == ChannelOrder.AlphaLast
+                ? new[] { A, B, G, R }
+                : new[] { B, G, R, A };
 
             return BitConverter.ToUInt32(data, 0);
         }
